When any page throws, the app shows a full-window exception overlay and then stays stuck. Nothing in the overlay lets the user get back to the app, and using the browser's back or forward buttons keeps the same overlay. The only way out is a manual full page refresh.

The error screen should let the user either dismiss the error and try the routed content again, or reload the page from inside the overlay. Moving to another location should also clear the error, so one broken page does not take down the whole session.

Today the root component wraps the Router in an ErrorBoundary. Its ErrorContent renders a single fixed-position pre element holding ex.ToString(), covering the window at a very high z-index. The component already captures the boundary instance into _eb through AddComponentReferenceCapture, but never uses it. Once the boundary enters its error state, nothing in this component ever leaves it. The overlay hides the layout and its navigation links, so the user has nothing to click.

The need is recovery, and the unused _eb reference points straight at it. ErrorBoundary exposes Recover(), which clears the current exception and re-renders ChildContent. Calling that through _eb is the natural way to get the Router back. I would rather not add a wrapper component or swap ErrorBoundary for a subclass, because Program.cs registers Routes as the root component and the tests render Routes directly. Keeping the fix inside this class leaves both of those untouched.

I want two triggers. The first is explicit: two buttons at the top of the overlay, Dismiss and Reload. Dismiss calls _eb?.Recover(). Reload calls NavigationManager.NavigateTo with the current Uri and forceLoad set to true, for cases where client state is too damaged to recover in place. The buttons go inside the existing pre, before the exception text. A long stack trace would otherwise push them below the fold of an overflow:auto box, and buttons are allowed inside pre, unlike a div. The pre keeps its style string unchanged, so the overlay still looks the same.

The second trigger is navigation. While the boundary shows its error, the Router is gone from the tree, so the Router's own navigation hooks cannot help. I inject NavigationManager and subscribe to LocationChanged in OnInitialized. The handler does _ = InvokeAsync(() => _eb?.Recover()), because LocationChanged may be raised off the renderer's sync context. When Recover re-renders ChildContent, a fresh Router reads the current location and renders the new page. The component implements IDisposable to unsubscribe. That needs System for IDisposable. Exception is already used without an explicit using, so implicit global usings are probably on. LocationChangedEventArgs lives in the Routing namespace, which is already imported, and MouseEventArgs comes from the Web namespace, also imported.

Recover() is, as far as I know, a no-op when the boundary has no current exception. So calling it on every navigation during normal operation should cost nothing beyond a dispatch, but this is worth confirming in a test. If the recovered page throws again, the overlay simply comes back, which is the right outcome.

Sequence numbers need care because the class comment insists they stay fixed per call site. The new frames sit between the pre's style attribute at 15 and the exception text. I give the two buttons 16 through 23, a separating newline 24, the exception content 25, and move the reference capture from 17 to 26. Every call site keeps a constant, increasing number in source order, so diffing stays correct. I also update the file header and the class summary, which today describe only the static exception overlay. I extend the capture comment to say why _eb is kept.

As an example, suppose a page throws during render. Today the result is a pre with the exception text and no controls, and it persists even after the user presses back. With the new lines, the same pre starts with a Dismiss button and a Reload button, followed by the text. Clicking Dismiss calls Recover on the boundary, and the Router renders the current route again. If the user instead presses back to "/", LocationChanged fires, the boundary recovers, and the home page renders normally.

Tests should pin several behaviours. Rendering Routes with a throwing child shows both buttons and the exception text. Clicking Dismiss removes the overlay when the child stops throwing. Navigating through the test NavigationManager clears the error. Reload requests a forced load of the current URI. bUnit probably registers a fake NavigationManager by default, so the existing ctx.Render call should still resolve the new injection without extra setup. That is worth checking when the tests run.

@@ -2,7 +2,8 @@
  * Builds the app's root render tree: an ErrorBoundary wraps a Router that renders each matched
  * route inside MainLayout, moves focus to the first h1 after navigation and sends unmatched paths
  * to NotFound. If a descendant throws, the boundary renders the exception text instead of the
- * routed content.
+ * routed content, with buttons to dismiss the error or reload the page; navigating to another
+ * location also clears the error.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -14,11 +15,36 @@
 {
     /// <summary>
     /// Wraps the router in an <see cref="ErrorBoundary"/> whose error content shows the
-    /// full exception text over the whole window.
+    /// full exception text over the whole window, together with Dismiss and Reload buttons.
+    /// Any location change also recovers the boundary so the new route can render.
     /// </summary>
-    public class Routes : ComponentBase
+    public class Routes : ComponentBase, IDisposable
     {
         private ErrorBoundary? _eb;
+
+        [Inject]
+        private NavigationManager Navigation { get; set; } = default!;
+
+        protected override void OnInitialized()
+        {
+            Navigation.LocationChanged += OnLocationChanged;
+        }
+
+        // The router is not rendered while the boundary shows its error, so recovery on
+        // navigation has to come from here; Recover does nothing when there is no error.
+        private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+        {
+            _ = InvokeAsync(() => _eb?.Recover());
+        }
+
+        private void Dismiss() => _eb?.Recover();
+
+        private void Reload() => Navigation.NavigateTo(Navigation.Uri, forceLoad: true);
+
+        public void Dispose()
+        {
+            Navigation.LocationChanged -= OnLocationChanged;
+        }
 
         /// <summary>
         /// Sequence numbers must stay fixed for each call site so the renderer can diff successive
@@ -57,11 +83,24 @@
                     // window above any layout, and pre-wrap keeps long stack lines readable.
                     __builder2.AddAttribute(15, "style",
                         "color:#7CFC00;background:#0b0b0f;padding:16px;margin:0;white-space:pre-wrap;font:12px/1.5 monospace;position:fixed;inset:0;z-index:99999;overflow:auto");
-                    __builder2.AddContent(16, ex.ToString());
+                    // Buttons come first so they stay reachable above a long stack trace.
+                    __builder2.OpenElement(16, "button");
+                    __builder2.AddAttribute(17, "type", "button");
+                    __builder2.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Dismiss));
+                    __builder2.AddContent(19, "Dismiss");
+                    __builder2.CloseElement();
+                    __builder2.OpenElement(20, "button");
+                    __builder2.AddAttribute(21, "type", "button");
+                    __builder2.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reload));
+                    __builder2.AddContent(23, "Reload");
+                    __builder2.CloseElement();
+                    __builder2.AddContent(24, "\n");
+                    __builder2.AddContent(25, ex.ToString());
                     __builder2.CloseElement();
                 }));
-            // Stores the rendered boundary instance in _eb after each render.
-            __builder.AddComponentReferenceCapture(17, __value => _eb = (ErrorBoundary)__value);
+            // Stores the rendered boundary instance in _eb after each render, so Dismiss and
+            // navigation can recover it.
+            __builder.AddComponentReferenceCapture(26, __value => _eb = (ErrorBoundary)__value);
             __builder.CloseComponent();
         }
     }
